A program that receives a broadcast envelope cannot see how long the sender worked on it or how long the sender's environment has been up. ProcessRuntime and EnvironmentAliveSince are sent, but the incoming values are thrown away. The receiver sees "?" for the latter, and for data shipments a runtime that it measured itself while reading.

Received envelopes should report the sender's own figures, with 0.0 or "?" where the message has none. This makes slow services visible from the client side. Ordinary assignments to either property should stay without effect, and the message format must not change.

The envelope already carries both figures in its contract. ProcessRuntime and EnvironmentAliveSince are data members, so the sender writes them into every message. On the way back in, both setters are empty. The values cross the wire and are then dropped, and the receiving side is left with whatever its own fields happen to hold.

For EnvironmentAliveSince the effect is simple. The backing field stays at DateTime.MinValue, the getter treats that as not set, and the receiver always reads "?". A client that wants to know whether the service was restarted recently gets no answer, although the answer was in the message.

ProcessRuntime is worse, because it can show a wrong number and not merely an empty one. The Data setters of the shipment types call StopTimer, and the data contract serializer goes through those setters when it fills an object. StopTimer then computes the present time minus m_start on the receiving machine. That result mixes transport time, reading time and any difference between the two clocks, yet it appears under the name of the sender's processing time.

Take a message with TimeStamp "2024.03.01 10:00:00", ProcessRuntime 250 and EnvironmentAliveSince "2024.02.28 06:30:00", carrying a single content. Suppose the receiver reads it when its own clock says 10:00:05, and that the received TimeStamp ends up in m_start, which is probably how that property works. Today the 250 is ignored, the Data setter stops the timer, and ProcessRuntime reads about 5000. EnvironmentAliveSince reads "?". With the new behaviour the same object reads 250 and "2024.02.28 06:30:00".

Filling in the ProcessRuntime setter alone is not enough. The data contract serializer handles the members of a base class before those of the derived class, so 250 would be stored first and then overwritten when Data is assigned. The timer has to know that the object is being read, and not built, at that moment. That is the heart of the change: StopTimer returns early while a message is being read.

I considered having the setter itself leave a mark, so that any assigned runtime wins over the timer from then on. It needs no serializer callbacks, but it changes what ordinary code gets. An assignment to ProcessRuntime is ignored today, and the comment on the property describes it as read-only in practice. With that approach a stray assignment would suddenly take effect and also freeze the timer for good. I prefer to open both setters only for the time in which a message is read.

The serialization attributes OnDeserializing and OnDeserialized fit this exactly. The serializer calls the first before any member is assigned and the second after the last one, including the members of derived types. A private boolean, m_isReceiving, is set in one and cleared in the other. Both methods can be private and non-virtual, so a derived envelope can still declare callbacks of its own without clashing with them. The attributes live in the same namespace as DataMember, so the file should need no further import.

The data contract serializer creates objects without running constructors or field initializers. That does no harm to the new field, since its default is false and the first callback sets it explicitly. It also gives a clear result for a message that lacks the figures: m_duration is 0.0 and m_environmentAliveSince is DateTime.MinValue, so the receiver reads 0.0 and "?". For a data shipment without a runtime this differs from today, when the receiver's own measurement would appear. An honest zero is better than a number that means something else.

EnvironmentAliveSince travels as text, so its setter has to parse it. I use the same pattern that the getter writes, with TryParseExact so that an unreadable value never breaks the reading of the message. When parsing fails, the out argument becomes DateTime.MinValue, which the getter already shows as "?". A sender that had no environment information sends "?", that text does not match the pattern, and the receiver shows "?" again. No special case is needed.

Nothing on the wire changes. The new field carries no DataMember, so it is not serialized, and the names and types of the existing members stay as they are. Senders and receivers can therefore be updated independently: an updated receiver simply starts to use values that were in the messages all along.

Once reading is finished, the envelope behaves as it does now. If the receiver assigns Data again, StopTimer runs and replaces the duration, and SetEnvironmentInformation with a real environment still replaces the environment figures. A null environment leaves the present values alone, and on a received envelope those may now be the sender's and not the "?" defaults, so the comment there needs adjusting. A service that passes a received envelope on unchanged will also send on the original figures, which seems right to me.

Several other comments become wrong and have to move along with the code. The one above m_start says the runtime is measured from construction, the one on ProcessRuntime says incoming values are ignored, and the notes in the two shipment setters say that every assignment stops the timer. Each of them needs the exception for a message that is being read. The setters themselves can stay as they are, since the guard sits in the one method they share.

There are two limits to keep in mind. StopTimer is protected and virtual, so an override elsewhere that sets a duration of its own would not get the guard; I expect there is none, but that has to be checked. The XmlSerializer does not call these callbacks either, so an envelope read through it would keep today's behaviour. That is no step back, and I do not want to widen the setters to cover it.

A test should write a BCDataShipment with a content and an environment through a DataContractSerializer, wait a little, read it back, and require ProcessRuntime and EnvironmentAliveSince to equal the sender's values. The tree shipment deserves the same check, because its setter also stops the timer. Further cases should pin that an envelope without environment information still reads "?", that plain assignments to both properties on a locally built envelope have no effect, and that assigning Data after reading measures again. One more case should remove ProcessRuntime from the message and expect 0.0.

@@ -160,7 +160,8 @@
 					base.Records = 0;
 
 				// The runtime is measured up to the last assignment of Data, so a later
-				// reassignment overwrites the earlier duration.
+				// reassignment overwrites the earlier duration. While a message is being read the
+				// call has no effect, and the runtime of the sender is kept.
 				base.StopTimer();
 			}
 		}
@@ -312,7 +313,8 @@
 				if (m_data != null)
 					base.Records = 1;
 
-				// The timer stops on every assignment, null included.
+				// The timer stops on every assignment, null included. Only the assignment made
+				// while a message is being read leaves the runtime of the sender untouched.
 				base.StopTimer();
 			}
 		}
@@ -668,10 +670,18 @@
 
 		/// <summary>
 		/// The clock starts when the envelope is constructed. TimeStamp and ProcessRuntime both
-		/// measure from this moment.
+		/// measure from this moment. On a received envelope, ProcessRuntime is the figure of the
+		/// sender instead.
 		/// </summary>
 		DateTime m_start = DateTime.Now;
 		double m_duration = 0.0;
+
+		/// <summary>
+		/// True only while a serializer fills this envelope from a message. In that time the
+		/// figures of the sender are accepted and the local timer is out of action. The field is
+		/// not a DataMember, so it is never sent.
+		/// </summary>
+		private bool m_isReceiving = false;
 
 		[DataMember]
 		virtual public int Records { get; set; }
@@ -687,10 +697,15 @@
 		[DataMember]
 		public double ProcessRuntime
 		{
-			// The value is read-only in practice. It stays 0.0 until StopTimer runs, and incoming
-			// values are ignored.
+			// The value is read-only for ordinary code. It stays 0.0 until StopTimer runs. Only a
+			// value that arrives with a message is taken over, so that the receiver sees how long
+			// the sender has worked.
 			get { return m_duration; }
-			set { }
+			set
+			{
+				if (m_isReceiving)
+					m_duration = value;
+			}
 		}
 
 		[DataMember]
@@ -716,12 +731,25 @@
 				else
 					return "?";
 			}
-			set { }
+			set
+			{
+				// As with ProcessRuntime, only a value that arrives with a message counts. A text
+				// that is no time stamp, such as "?", gives DateTime.MinValue and so stays "not
+				// set".
+				if (m_isReceiving)
+					DateTime.TryParseExact(value, "yyyy.MM.dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out m_environmentAliveSince);
+			}
 		}
 		private DateTime m_environmentAliveSince = DateTime.MinValue;
 
 		protected virtual void StopTimer()
 		{
+			// Reading a message assigns the data members too, and some of their setters end up
+			// here. Measuring now would replace the runtime of the sender with the time that has
+			// passed until the message was read.
+			if (m_isReceiving)
+				return;
+
 			// The duration is in milliseconds since construction. Each call overwrites the
 			// previous result.
 			m_duration = (DateTime.Now - m_start).TotalMilliseconds;
@@ -729,7 +757,8 @@
 
 		public virtual void SetEnvironmentInformation(CYVIVEX.Kernel.IUBIKEnvironmentInformation environment)
 		{
-			// A null environment leaves the "?" defaults in place.
+			// A null environment leaves the present values in place. These are the "?" defaults,
+			// or the values of the sender on a received envelope.
 			if (environment != null)
 				try
 				{
@@ -740,6 +769,27 @@
 				}
 				catch (Exception)
 				{ }
+		}
+
+		/// <summary>
+		/// Called by the serializer before the first member is read from a message.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void BeginReceiving(StreamingContext context)
+		{
+			this.m_isReceiving = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after the last member, those of derived classes included, has
+		/// been read from a message. From here on the envelope behaves like a local one.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void EndReceiving(StreamingContext context)
+		{
+			this.m_isReceiving = false;
 		}
 
 		#endregion Temp
